The generated streams test fixture is meant to prove that the FE IDs in the streams class match the FEs. When several FEs use the same header data property, only the first one gets a test and the others are skipped silently, so a wrong ID for one of them goes unnoticed. Every distinct FE type should be checked against the property it uses. Where a property is shared, each test name should say which FE type it covers. Properties used by a single FE type must keep their current test name, and exact repeats must not produce duplicate tests.

The loop in `TransformText` walks over `FEInfos` and remembers each `FEHeaderDataProperty` in the `testedProperties` set. As soon as a property turns up for the second time, the loop continues with the next entry. The purpose is understandable: the test method is named after the property alone, with `_is_correct` behind it, so a second method for the same property would clash with the first and the generated fixture would not compile.

The skip looks only at the property, though, never at which FE the entry describes. A repeated entry for the same FE type and an entry for a different FE type that happens to share the property are treated alike, and in the second case a check is lost without a trace. `TestProjectFactory` passes `_context.FEInfos` straight into the template, so nothing at that point reduces the collection to one FE per property. Whether real configurations contain shared properties still has to be checked, but the use of a set here suggests that repeated properties are expected.

Take three entries: `AudioHeader` with `FirstFE`, `AudioHeader` with `SecondFE`, and `VideoHeader` with `ThirdFE`. At present the fixture gets `AudioHeader_is_correct`, written for `FirstFE`, and `VideoHeader_is_correct`. `SecondFE` does not get a test at all. With the new lines the fixture gets `AudioHeader_is_correct_for_FirstFE`, `AudioHeader_is_correct_for_SecondFE` and `VideoHeader_is_correct`. The remainder of each assertion is probably built from the current `feInfo`, so each test should compare against its own FE type without further work.

The right notion of a duplicate is therefore the pair of header data property and FE type. I group on an anonymous type holding both values and take the first entry of each group. `GroupBy` yields its groups in the order in which their keys first appear, so the tests still come out in the order of `FEInfos`. If `AudioHeader` with `FirstFE` occurs twice and no other type uses that property, there is one group, and the result is a single `AudioHeader_is_correct`, just as today.

I considered keeping one test method per property and writing several assertions into it. That keeps all the names as they are, but the first failing assertion would hide the others, and the name would not tell which FE is at fault. NUnit has ways to collect several failures, but they depend on the version the generated project references, which I would have to check first. Separate methods work with any version and point directly at the offending FE.

The names need some care. `GetTestName` adds the FE type only if another entry has the same property with a different type, so a property with one FE type keeps the name people may already filter on. For a shared property even the first test gets the longer name, because leaving it bare would make it look like a check of the property as a whole. A type name could be qualified or generic, so every character that is not a letter or digit becomes an underscore: `Audio.FirstFE` turns into `Audio_FirstFE` in the method name. Two type names that differ only in such characters would still collide, but that shows up as a compile error in the generated project rather than as a missing check.

There is a visible consequence. If two FEs share a property but have different identifiers, the regenerated fixture will contain a failing test where it used to pass. That is the mismatch this fixture exists to reveal, since one property cannot match two different values. The namespace is not part of the key, so entries with equal type names in different namespaces still count as one type. `GetTestName` also goes through `FEInfos` again for every test, which is harmless for the modest number of FEs an application probably has.

A test of the template should pin down the three-entry example, including the order of the methods, and a repeated identical pair that yields just one method with the short name. A further case with a dotted type name on a shared property should confirm that the method name remains a valid identifier. I also describe the rule on the class and on `FEInfos`, so that whoever fills the collection knows that shared properties are welcome.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Class to produce the unit tests that check the FE IDs of the streams class.
+    /// There is one test for each combination of header data property and FE type.
     /// </summary>
     [GeneratedCode("Microsoft.VisualStudio.TextTemplating", "10.0.0.0")]
     public class StreamsTestFixture : TestProjectTemplate
@@ -14,6 +15,9 @@
 
         public string SutClassName { get; set; }
 
+        /// <summary>
+        /// The FEs to check. Several FEs may share the same header data property.
+        /// </summary>
         public IEnumerable<FEInfo> FEInfos { get; set; }
 
         public override string TransformText()
@@ -34,17 +38,12 @@
             Write(ToStringHelper.ToStringWithCulture(ClassName));
             Write("\r\n    {\r\n");
 
-            var testedProperties = new HashSet<string>();
-            foreach (var feInfo in FEInfos)
+            foreach (var feInfo in TestedFEInfos)
             {
                 var headerDataProperty = feInfo.FEHeaderDataProperty;
-                if (testedProperties.Contains(headerDataProperty))
-                    continue;
-
-                testedProperties.Add(headerDataProperty);
                 Write("        [Test]\r\n        public void ");
-                Write(ToStringHelper.ToStringWithCulture(headerDataProperty));
-                Write("_is_correct()\r\n        {\r\n            Assert.That(");
+                Write(ToStringHelper.ToStringWithCulture(GetTestName(feInfo)));
+                Write("()\r\n        {\r\n            Assert.That(");
                 Write(ToStringHelper.ToStringWithCulture(SutClassName));
                 Write(".");
                 Write(ToStringHelper.ToStringWithCulture(headerDataProperty));
@@ -67,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// The FEs without repeated combinations of header data property and FE type.
+        /// </summary>
+        private IEnumerable<FEInfo> TestedFEInfos
+        {
+            get
+            {
+                return FEInfos
+                    .GroupBy(feInfo => new { feInfo.FEHeaderDataProperty, feInfo.FETypeName })
+                    .Select(sameFEInfos => sameFEInfos.First());
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the test method. It only mentions the FE type if the header data property is
+        /// shared by several FE types, because the property alone does not identify the test in that case.
+        /// </summary>
+        private string GetTestName(FEInfo testedFEInfo)
+        {
+            var testName = testedFEInfo.FEHeaderDataProperty + "_is_correct";
+            var isSharedProperty = FEInfos.Any(feInfo =>
+                feInfo.FEHeaderDataProperty == testedFEInfo.FEHeaderDataProperty &&
+                feInfo.FETypeName != testedFEInfo.FETypeName);
+            if (!isSharedProperty)
+                return testName;
+
+            // The type name may be qualified or generic, so keep only what is valid in a method name.
+            var typeNameCharacters = testedFEInfo.FETypeName.Select(c => char.IsLetterOrDigit(c) ? c : '_');
+            return testName + "_for_" + new string(typeNameCharacters.ToArray());
+        }
+
         #endregion
     }
 }
